EMF files come back with the wrong extent around the drawing. On a display at 96 DPI the picture carries a white strip along its right and bottom edges, and on displays with a higher DPI the right and bottom of the drawing are cut off. An EMF should fill its image exactly, with nothing missing and no added margin, in correct proportions, and it should come out the same whatever the display's DPI is. The pixel size and the natural WPF size of converted EMFs may change accordingly. Other image formats should load as they do now.

The EMF branch decides two sizes independently and they do not agree. The bitmap gets `scale * Width / DpiX * 100` pixels across, where `scale` is `DpiX / 96`, so the metafile's DPI cancels and the result is Width * 100 / 96. The drawing gets its size from `DrawImage(objMetafile, 0, 0)`, which paints an image at its physical size, converted to pixels through the resolution of the target `Graphics`, and then multiplied by the `ScaleTransform`. Nothing ties the second figure to the first.

The hidden input is the display. A `Bitmap` built from just a width and a height takes the resolution of the screen, and the `Graphics` made from it inherits that. A WPF process is normally DPI aware, so on a machine set to 125 percent the value is probably 120 rather than 96. The drawn width then works out as Width times the display DPI divided by 96, while the canvas stays at Width * 100 / 96.

Take a metafile with Width 960 and DpiX 192. The canvas is 1000 pixels wide in every case. At a display DPI of 96 the physical width of 5 inches becomes 480 pixels, doubled by the scale to 960, which leaves 40 white columns on the right. At 120 it becomes 600, doubled to 1200, so the last 200 pixels fall outside the bitmap and are lost. With the new lines the bitmap is 960 wide and the drawing is told to cover 960, at either display setting.

I see two mistakes here: the factor 100 where the scale divides by 96, and the reliance on physical size when drawing. Correcting only the factor removes the strip at 96 DPI but makes the cropping slightly worse at 120. Setting only the bitmap's resolution cures the cropping and leaves the strip. I could also keep the canvas and stretch the drawing to fill it, but that enlarges the content by about four percent for no reason. Using the metafile's own width keeps the drawing at the pixel size it already has on a 96 DPI display and just takes the margin away.

Height needs more care, because DpiX and DpiY can differ. The present formula does account for that: it amounts to Height * DpiX / DpiY, again times 100 / 96. I keep the ratio and drop the surplus factor. For Height 400 with DpiX 100 and DpiY 80 the present lines give 520 after truncation, and the new ones give 500. Taking the plain Height would squash such a picture, so the ratio has to stay. I round instead of truncating, since with the surplus factor gone a height of 1 and a DpiX slightly below DpiY would otherwise collapse to 0, which `Bitmap` refuses.

For the drawing I pass the destination width and height explicitly. That overload maps the whole metafile onto the given rectangle, so neither the display nor the metafile's density plays a part, and `ScaleTransform` has no work left. Clearing to white stays useful, because a metafile need not paint every spot inside its own frame.

The bitmap's resolution still matters after drawing, because the BMP format records it and WPF derives the natural size from it. Left alone, the same file would report a different width in WPF units on each display. I therefore fix it at 96, before the `Graphics` is created. The example above goes from 1000 units to about 960 at 96 DPI, and from about 800 to about 960 at 120. Any caller that relies on the natural size will notice this, so layouts that do not set their own size still have to be checked.

A test should use a metafile whose frame is filled with one dark colour. It should pin the pixel width to the metafile's width, the height to the ratio formula for unequal densities, and the reported DPI to roughly 96, with a small tolerance because BMP stores whole pixels per metre. It should also find dark pixels close to the right and bottom edges, which catches the strip. Cropping is better caught by a distinct mark in the bottom right corner, ideally on a machine whose display is not at 96 DPI.

@@ -1,6 +1,7 @@
 /*
  * Loads an image file into a WPF image source. An EMF metafile is first rendered onto a white
- * bitmap in a memory stream, which is then decoded; any other file is loaded by BitmapImage
+ * bitmap that the drawing fills exactly, independent of the DPI of the display. That bitmap goes
+ * through a memory stream, which is then decoded; any other file is loaded by BitmapImage
  * through a URI.
  */
 using System;
@@ -17,7 +18,14 @@
     {
 
         /// <summary>
-        /// Loads an image from file; EMF files are converted to a bitmap first.
+        /// Resolution given to the bitmap of a converted EMF file. At 96 DPI one bitmap pixel is
+        /// one WPF unit, so the natural size of the image is the same on every display.
+        /// </summary>
+        private const float BitmapDpi = 96;
+
+        /// <summary>
+        /// Loads an image from file; EMF files are converted to a bitmap first. The bitmap is as
+        /// wide as the metafile in pixels and keeps its proportions.
         /// </summary>
         public static System.Windows.Media.ImageSource FromFile(string pFileName) {
             // A missing file throws a plain Exception whose message is the FileNot text and whose
@@ -33,19 +41,26 @@
                 MemoryStream strm = new MemoryStream();
                 using(Metafile objMetafile = new Metafile((pFileName))) {
                     MetafileHeader objHeader = objMetafile.GetMetafileHeader();
-                    float scale = objHeader.DpiX / 96;
-                    // The scale cancels out, leaving Width * 100 / 96. For example, DpiX 192 gives
-                    // a scale of 2, and a Width of 960 gives 2 * 960 / 192 * 100 = 1000, truncated
-                    // to int.
-                    int intWidth = (int)(scale * objMetafile.Width / objHeader.DpiX * 100);
-                    int intHeight = (int)(scale * objMetafile.Height / objHeader.DpiY * 100);
+                    // The width is taken over pixel for pixel. The height is converted to the
+                    // horizontal density, because the bitmap has square pixels while DpiX and DpiY
+                    // may differ. For example, Height 400 with DpiX 100 and DpiY 80 gives
+                    // 400 * 100 / 80 = 500.
+                    int intWidth = objMetafile.Width;
+                    // Rounded, so that a height of 1 does not become 0 when DpiX is slightly
+                    // smaller than DpiY.
+                    int intHeight = (int)Math.Round(objMetafile.Height * objHeader.DpiX / objHeader.DpiY);
                     using(Bitmap objBitmap = new Bitmap(intWidth, intHeight)) {
+                        // A new bitmap takes the resolution of the display, and the BMP stores it.
+                        // It is fixed here, before the Graphics object picks it up.
+                        objBitmap.SetResolution(BitmapDpi, BitmapDpi);
                         using(Graphics objGraphics = Graphics.FromImage(objBitmap)) {
                             // Clearing to white first makes any area the metafile does not paint
                             // white in the BMP.
                             objGraphics.Clear(System.Drawing.Color.White);
-                            objGraphics.ScaleTransform(scale, scale);
-                            objGraphics.DrawImage(objMetafile, 0, 0);
+                            // With an explicit size the metafile fills the bitmap exactly. Without
+                            // it, DrawImage would use the physical size, which depends on the
+                            // resolutions of both the metafile and the bitmap.
+                            objGraphics.DrawImage(objMetafile, 0, 0, intWidth, intHeight);
                         }
                         objBitmap.Save(strm, ImageFormat.Bmp);
                     }
